One unreadable criterion in a destroy-tiles quest message makes the setup of the whole task throw. This happens when an exactTarget is not a whole number that fits an int, or when an entry in the criteria is not a QuestCriterionMessage. The criteria after it are then never set up, and the quest probably fails to load.

Setup should get through such a message and keep every requirement it can read. The unreadable part must never make the task easier: it should count as a requirement that cannot be met. Readable criteria must behave as they do today.

SetupCriteria assigns a new list to _criteria and walks through _taskMessage.criteria, adding matchers as it goes. Two kinds of input stop it halfway. The first is an exactTarget that int.Parse rejects, and the second is an entry that is not a QuestCriterionMessage. In the second case the "as" cast leaves message null, and reading message.category then throws. In both cases the exception leaves the method while _criteria holds only the matchers added so far.

The method is a protected override, so the base class probably calls it while the task is being built, although that still has to be checked. If so, one bad string in one criterion costs the player the whole quest task, and perhaps the quest that owns it. The criteria come from a task message, which is data and not code, so I do not want a single malformed value to have that effect. DestroyTilesAndWinQuestTask and DestroyTilesSingleMoveQuestTask inherit this setup, so they have the same weakness.

The simplest repair would be to skip whatever cannot be read, but that is wrong for a quest. Each matcher stands for a requirement, so leaving one out probably makes the task easier than its author intended. A task that asked for some target would then complete without it. A quest that completes wrongly is worse than one that stays open, because progress and any reward are hard to take back. The unreadable part therefore has to remain as a requirement, and that requirement has to be out of reach.

I considered a flag that HandleReceivedEvent checks before it calls SetProgress. It would work for this class, but both derived classes override HandleReceivedEvent, so each of them would need the same check. A matcher in _criteria reaches all three classes through the setup they already share. A dedicated matcher class that always refuses would state the intent most clearly, but it would have to implement IRequirementMatcher in full and would add a type for one rare case.

MinRatingMatcher already does nearly what I need. It is the matcher used for exactTarget today, and by its name it compares against a minimum. I give it int.MaxValue, under the same "QuestCriterionMessage.exact" key, whenever the real target cannot be read. No event should plausibly carry a value that high. This rests on the matcher treating its number as a lower bound, which is probably so given the name but should be confirmed in MinRatingMatcher before this goes in. The value gets a named constant, UnreachableTarget, so that nobody takes it for a real target.

For the parsing I use int.TryParse with only the string and the out argument. It accepts the same strings as the int.Parse call it replaces, so every target that works now gives the same number. There is one trap: on failure TryParse writes 0 to its out argument. Passing that on would create a minimum of 0, which nearly any event would meet, and that is exactly the loosening I want to avoid. ReadExactTarget therefore returns UnreachableTarget explicitly on failure, and a comment there explains why.

Some values show the difference. With exactTarget "5", the present code adds a MinRatingMatcher compared against 5, and the new code does the same. With "five", the present code throws FormatException, while the new code adds a MinRatingMatcher compared against 2147483647 and goes on to the next criterion. With "99999999999", int.Parse throws OverflowException because the number does not fit an int, and the new code again uses 2147483647. An empty or null exactTarget still adds no such matcher, because the IsNullOrEmpty check stays in front.

An entry of the wrong type has no category, name or target to read, so it yields just the one unreachable matcher, and the loop continues with the next entry. A null entry takes the same path, since the cast result is null there too. When only the exactTarget is bad, the category and name matchers of that criterion are still added, because they are handled before the target. The task then keeps everything that could be understood and is blocked only by the part that could not.

Callers can notice one difference: the exceptions for these two kinds of input no longer come out of SetupCriteria. Code that relied on catching them to discard a broken quest would now receive a task that stays open instead. I think that is the better result, but it is worth a search for such a catch. The comments that describe the throwing behaviour become false, so I rewrite them, and the header comment gains a sentence about the new rule.

A test should build a task from a message with three criteria, the middle one having exactTarget "five", and check that setup does not throw and that the matchers of the first and third criteria exist. It should also check that a destroy-tiles event which satisfies those two does not complete the task. A second case should put a foreign object in the criteria and expect the same outcome. A third should use "5" and confirm that the ordinary target is compared against 5 as before. Running the first case through one of the derived classes as well would pin down that they inherit the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Quest task that sets progress to 1 when a shared destroy-tiles event reaches it. Its requirement
  * matchers are built from the task message's criteria, and each criterion can yield up to three of
- * them. DestroyTilesAndWinQuestTask and DestroyTilesSingleMoveQuestTask inherit this criteria
+ * them. A criterion that cannot be read does not stop the setup: it yields a matcher with a target
+ * that is out of reach, so bad quest data never makes the task easier.
+ * DestroyTilesAndWinQuestTask and DestroyTilesSingleMoveQuestTask inherit this criteria
  * setup and swap in their own event. Change events are sent in the SendOnCompletion mode.
  */
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 {
     internal class DestroyTilesQuestTask : QuestTask
     {
+        private const string ExactTargetKey = "QuestCriterionMessage.exact";
+
+        // Stands in for a target that cannot be read. It is the highest int, so that no event is
+        // expected to meet it as a minimum.
+        private const int UnreachableTarget = int.MaxValue;
+
         public DestroyTilesQuestTask(QuestTaskMessage message, IQuest quest) : base(message, quest)
         {
             
@@ -50,6 +58,28 @@
             _sendCEMode = SendQTChangeEventMode.SendOnCompletion;
         }
 
+        // Returns the number in exactTarget, or UnreachableTarget when the text is not a whole
+        // number that fits an int.
+        private static int ReadExactTarget(string exactTarget)
+        {
+            int target;
+            if (int.TryParse(exactTarget, out target))
+            {
+                return target;
+            }
+
+            // TryParse leaves 0 in target on failure. That must not be used, because a minimum of 0
+            // would drop the requirement in practice.
+            return UnreachableTarget;
+        }
+
+        private void AddExactTargetMatcher(int target)
+        {
+            var matcher = new MinRatingMatcher();
+            matcher.SetValueToCompare(ExactTargetKey, target);
+            _criteria.Add(matcher);
+        }
+
         protected override void SetupCriteria()
         {
             // A new list is assigned here, so calling this again replaces the earlier matchers
@@ -57,9 +87,14 @@
             _criteria = new List<IRequirementMatcher>();
             foreach (object criterionMsg in _taskMessage.criteria)
             {
-                // Every entry must be a QuestCriterionMessage, because any other object leaves
-                // message null and reading category then throws.
+                // An entry that is not a QuestCriterionMessage has nothing to read, so it counts as
+                // one requirement that cannot be met. Skipping it would make the task easier.
                 var message = criterionMsg as QuestCriterionMessage;
+                if (message == null)
+                {
+                    AddExactTargetMatcher(UnreachableTarget);
+                    continue;
+                }
                 // A category of 0 or below adds no matcher, while a category of 3 adds one
                 // KeyValueMatcher compared against 3.
                 if (message.category > 0)
@@ -74,14 +109,12 @@
                     matcher.SetValueToCompare("QuestCriterionMessage.name", message.name);
                     _criteria.Add(matcher);
                 }
-                // exactTarget is parsed with int.Parse, so "5" yields a MinRatingMatcher compared
-                // against 5 and a non-numeric string throws FormatException. A criterion with
-                // category, name and exactTarget all set adds three matchers.
+                // An exactTarget of "5" yields a MinRatingMatcher compared against 5, and a string
+                // that is not a valid int yields one compared against UnreachableTarget. A criterion
+                // with category, name and exactTarget all set adds three matchers.
                 if (!string.IsNullOrEmpty(message.exactTarget))
                 {
-                    var matcher = new MinRatingMatcher();
-                    matcher.SetValueToCompare("QuestCriterionMessage.exact", int.Parse(message.exactTarget));
-                    _criteria.Add(matcher);
+                    AddExactTargetMatcher(ReadExactTarget(message.exactTarget));
                 }
             }
         }
